In attachment 012 each sale row holds a quantity (E60), a unit price (E70) and a total sale value (E80). The three are unrelated in code, so every caller has to multiply and keep E80 current itself, and a corrected price easily leaves an old total behind.

Let a row keep E80 in step with E60 and E70 on request, and let a whole table fill in the totals that are still empty. This must be opt-in: existing callers, hand-entered totals and the serialized XML have to stay exactly as they are today.

The present RowData treats E60, E70 and E80 as three independent values. When E60 changes, its setter passes the value through RoundUp, asks OnPropertyChanging, stores the value in _e60 and raises OnPropertyChanged for "E60", and nothing else happens. E70 does the same with _e70. Neither setter touches E80, although the total sale value is normally the quantity multiplied by the unit price.

The result is that the arithmetic lives with whoever fills the row. A caller who sets E60 to 0.25 and E70 to 1000 gets a row whose E80 is still null until somebody assigns 250. If E70 is later corrected to 1200, E80 stays at 250, and the row contradicts itself without any sign of it. I want the row to be able to do this work, because it already knows both factors.

I cannot simply make E80 a computed property. It is one of the nine serialized columns, and a total in a stored document may legitimately differ from the plain product, for example after rounding. Deriving it always would replace such a figure as soon as the document is read. So the link between the columns has to be a choice, and it has to be off by default.

I therefore add a bool property, AutoTotal, on RowData. The field _autoTotal has no initializer, so it starts as false, and a new or deserialized row behaves as it does now. Its only effect on the two factor setters is one call to UpdateTotal, which returns without doing anything while the option is off. The existing code that creates an Att12 gets the same object and the same behaviour as before.

AutoTotal carries XmlIgnore, since it describes how a row is being worked on and is not part of the declared data. The attribute also matters for the serializer: the other members use explicit Order values, and XmlSerializer demands an Order on every serialized element once one member has it. An ignored member is exempt from that rule, so the columns and their order are unchanged.

The AutoTotal setter does not go through OnPropertyChanging. That method is the gate for the document's own values, and it probably feeds change tracking as well, so switching a working option should not look like a change to the tax data. The header comment currently says that every property setter calls OnPropertyChanging. That would become false, so I narrow it to the serialized properties and describe the new option there.

The product itself belongs in CalculateTotal, which multiplies _e60 by _e70. Both are decimal?, so the lifted operator gives null when either factor is missing, and I need no separate check. The method returns the raw product. Rounding is left to the E80 setter, because decimal setters already pass their value through RoundUp and I do not want a second rounding rule beside it.

UpdateTotal assigns through the E80 property and not through _e80. That way the calculated total passes the same RoundUp, OnPropertyChanging and OnPropertyChanged steps as a typed one, and a bound screen hears about it. I call it after OnPropertyChanged for the factor, so listeners learn about the cause before the consequence. It sits inside the existing condition, so a refused factor never moves the total.

With the option on and an empty row, setting E60 to 0.25 leaves E80 null, because E70 is still missing. Setting E70 to 1000 then gives 250, and correcting E70 to 1200 gives 300. RoundUp probably leaves such short values alone. Today the same three assignments leave E80 null throughout.

Clearing a factor needs a decision. If E60 is 100, E70 is 12.5 and E80 is 1250, setting E60 to null with the option on makes E80 null too. Keeping 1250 would preserve exactly the kind of outdated total this option is meant to prevent. Switching the option on is different, because the row may already hold a typed total and no factors. In that case the AutoTotal setter leaves E80 alone, and it recalculates only when both factors are present.

A caller may still assign E80 directly while the option is on. I do not block that, because a setter that silently ignores its value would be more surprising than one that accepts it. The typed figure stays until E60 or E70 next changes, and then the product replaces it. The comment on AutoTotal states this, so nobody has to discover it from behaviour.

Rows that come from stored data have the option off, and turning it on row by row would overwrite their totals. For them I add FillMissingTotals to TableAtt012Data. It skips every row that already has E80 or lacks a factor, and it returns the number of rows it filled. Take three rows with E70 at 12.5: one has E60 at 100 and no total, one has E60 at 100 and a typed total of 1300, and one has neither quantity nor total. The call yields 1250, 1300 and null, and returns 1. It reads E80 back before counting, so an assignment that OnPropertyChanging refuses is not reported as filled.

The method is safe for the enumeration as long as a row's property change does not alter the list itself, which probably holds for BaseList but should be checked. Multiplying two extreme decimals can throw OverflowException. With the option on, that would surface from the factor's setter after the factor is stored. I leave it visible, since no realistic quantity and price come near that limit, and turning it into an empty total would hide a plain input mistake.

Tests should first pin the default: with the option untouched, setting E60 and E70 leaves E80 as it was, and the serialized XML contains no AutoTotal element. Then they should cover the option with both factors present, with one cleared, and with a typed E80 followed by a changed price. Switching the option on for a row that has only a total must keep that total. For the table, the three-row example above covers filling, skipping and the returned count.

@@ -1,11 +1,14 @@
 /*
  * Holds one attachment made of two lists of sale rows (A and B), which the captions describe as
  * the ten largest gains and the ten largest losses from selling securities, shares and investment
- * coupons. Each row is a RowData with nine columns. Every property setter first calls
+ * coupons. Each row is a RowData with nine columns. Every serialized property's setter first calls
  * OnPropertyChanging with the property name, the old value and the new value. It stores the value
  * and raises OnPropertyChanged only when that call returns true. Decimal setters pass the value
  * through RoundUp before that check. XmlArray and XmlElement Order values fix the serialized order
  * of tables and columns.
+ * The total sale value E80 is normally entered by the caller. A row can keep it equal to quantity
+ * E60 times unit price E70 when its AutoTotal option is on, and a table can fill in the totals that
+ * are still empty with FillMissingTotals. The option is off by default and is never serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -83,6 +86,36 @@
 		[XmlType("TableAtt012Data")]
 		public class TableAtt012Data : BaseList<RowData>
 		{
+			/// <summary>
+			/// Fills E80 in every row where it is empty and both E60 and E70 are present. Totals
+			/// that are already there are kept, whatever the row's AutoTotal option says.
+			/// </summary>
+			/// <returns>The number of rows whose total was filled in.</returns>
+			public int FillMissingTotals()
+			{
+				int filled = 0;
+				foreach (RowData row in this)
+				{
+					if (row.E80.HasValue)
+					{
+						continue;
+					}
+
+					decimal? total = row.CalculateTotal();
+					if (!total.HasValue)
+					{
+						continue;
+					}
+
+					row.E80 = total;
+					// OnPropertyChanging can refuse the value, so only a stored total is counted.
+					if (row.E80.HasValue)
+					{
+						filled++;
+					}
+				}
+				return filled;
+			}
 			
 		}
 
@@ -106,6 +139,11 @@
 			private decimal? _e70;
 			private decimal? _e80;
 			private decimal? _e90;
+			/// <summary>
+			/// Off for every new or deserialized row, so E80 keeps the value it was given until a
+			/// caller asks for the calculation.
+			/// </summary>
+			private bool _autoTotal;
 
 			[Caption("2", 0, ShortCut = true)]
 			[Caption("Vrednostni papir, inv.kupon oziroma delež", 1, Doc = true, ShortDoc = true)]
@@ -237,6 +275,8 @@
 					{
 						_e60 = value;
 						OnPropertyChanged("E60");	
+						// Does nothing unless AutoTotal is on.
+						UpdateTotal();
 					}
 				}
 			}
@@ -259,6 +299,8 @@
 					{
 						_e70 = value;
 						OnPropertyChanged("E70");	
+						// Does nothing unless AutoTotal is on.
+						UpdateTotal();
 					}
 				}
 			}
@@ -282,6 +324,52 @@
 						_e80 = value;
 						OnPropertyChanged("E80");
 					}
+				}
+			}
+
+			/// <summary>
+			/// When true, each change of E60 or E70 sets E80 to their product, or to null if one of
+			/// them is missing. E80 can still be assigned directly; that value stays until E60 or
+			/// E70 next changes. This is a working option and not a column, so it is not serialized
+			/// and does not go through OnPropertyChanging.
+			/// </summary>
+			[XmlIgnore]
+			public bool AutoTotal
+			{
+				get
+				{
+					return _autoTotal;
+				}
+				set
+				{
+					_autoTotal = value;
+					// Switching the option on must not wipe a total that was entered without a
+					// quantity or a unit price.
+					if (CalculateTotal().HasValue)
+					{
+						UpdateTotal();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Quantity E60 times unit price E70, not yet rounded for E80. The result is null when
+			/// either of them is missing.
+			/// </summary>
+			public decimal? CalculateTotal()
+			{
+				return _e60 * _e70;
+			}
+
+			/// <summary>
+			/// Assigns through the E80 property, so a calculated total is rounded, checked and
+			/// announced in the same way as an entered one.
+			/// </summary>
+			private void UpdateTotal()
+			{
+				if (_autoTotal)
+				{
+					E80 = CalculateTotal();
 				}
 			}
 
